A localizable text stops being localizable as soon as it is combined with anything else. Filling in an item name or a number, or listing several texts one after another, means going through a regular string, which holds only the current reader's language. If the result is kept and shown later in another language, the other translations are gone.

It should be possible to fill placeholders, concatenate and join while keeping every language, with localizable pieces inserted in the matching language, falling back to the default one, and numbers written by that language's conventions. Existing conversions to string must behave as today.

The class gives one way out to ordinary text. The implicit operator returns null for a null instance and otherwise calls ToString, and ToString asks GetValue for the text in Local.CurrentLanguage with Local.DefaultLanguage behind it. That is right at the moment of display. It is wrong at any earlier moment, because the answer is a plain string with one language in it.

The trouble is that composition always happens at that earlier moment. If I write a plus between two localizable texts, or pass one to string.Format, the conversion runs and the result is frozen in whatever language is current. Nothing in the type lets me build a sentence out of pieces and still have a LocalizableString at the end, short of repeating the work by hand for each language and storing the results with SetValue.

Take a template with English "You found {0} ({1:0.0} kg)" and German "{0} gefunden ({1:0.0} kg)", an item with "Sword" and "Schwert", and the weight 2.5. With German current, string.Format today yields the single string "Schwert gefunden (2.5 kg)" or the same with a comma, depending on the thread culture. The English sentence is never produced. With a Format on the localizable text itself, the result holds English "You found Sword (2.5 kg)" and German "Schwert gefunden (2,5 kg)", and the choice between them is left to ToString.

I want three operations: Format for placeholders, Concat for pieces in a row, and Join for lists. Format is an extension method next to SetValue, so it accepts a null receiver and returns null for it, which suits a type whose conversion operator already tolerates null. Concat and Join are static members of LocalizableString, mirroring the string methods people know. Concat is simply Join without a separator, so there is only one loop to get right.

An overloaded plus operator looks tempting and I reject it. Expressions that add a localizable text to a string compile today through the implicit conversion and give a string. An operator returning LocalizableString would change their type, and would change their content wherever the result is stored or compared. Named methods leave all that alone. Making the class implement IFormattable does not help either, since string.Format would pass a culture and not one of our Languages values.

The next question is which languages the result has. For Format the template decides. If an argument knows French but the template does not, there is no French sentence to put it in, so no French entry appears and a French reader gets the default sentence whole. For Join there is no template, so I take every language that any localizable piece has, each once, in order of first appearance.

When a piece lacks a language that the result has, I use the same call ToString makes, with the language being built in place of the current one: GetValue with Local.DefaultLanguage as the second choice. Joining "Sword"/"Schwert" with a shield known only in English, using " and "/" und " as separator, gives "Sword and Shield" and "Schwert und Shield" if English is the default. A mixed German text is better than one with a hole in it, and it matches what a German reader would see for the shield on its own.

Plain pieces need a rule as well. If no piece is localizable, the separator's languages are used, so two plain names joined by " and "/" und " still come out in both. If the separator is plain too, the text is stored under Local.DefaultLanguage, where the fallback in ToString finds it. A separator never adds languages when the pieces already have some; otherwise a richly translated " and " would create entries whose contents are all fallbacks.

Pieces without text in a language are skipped together with their separator. string.Join would keep an empty slot and produce a doubled comma, which in a list with an untranslated or null entry is only noise. For Concat this makes no difference, because nothing stands between the pieces. An empty list gives an empty text and not null, so a caller can store it safely.

Numbers and dates need care because all languages are built at once. Using the current culture would write the builder's decimal separator into every translation, and it could not be corrected at display time. So CultureOf maps each of the thirteen languages that T accepts to a culture, and any other value falls back to CultureInfo.CurrentCulture. It needs the System.Globalization import. Neutral cultures such as "de" are enough for formatting on current frameworks; a runtime restricted to invariant globalization may reject them or format them all alike, so that has to be checked for the target platform.

Format works on elem.Copy(0), which I expect to give a separate array, so the template stays reusable. An entry whose text is null is left null instead of being passed to string.Format, which would throw. A malformed placeholder in any one translation does throw a FormatException, even if nobody is reading that language. I accept that: the broken translation surfaces the first time the text is used and not only for the players who read it. A null argument array is rejected by name, before any work is done.

ResolveArguments replaces only the localizable arguments and passes the others on untouched. That matters for items like {1:0.0}, which need the real number and not its text. It fills a new array per language, because writing into the caller's array would turn the item into "Sword" on the first round and leave nothing to translate on the second. It also means an array typed as LocalizableString[] can be passed, since strings are never written back into it.

Some comments should follow. The operator deserves a remark that it keeps one language only and that the new methods keep them all. The remark in GetContent about which text comes first speaks of the language set first, and for a joined text that is the first language of the first localizable piece. The class summary and the description of T should mention composition and placeholders, because that is where somebody writing a new text will look. The code of T, of GetContent and of both conversions stays as it is.

Tests should pin the sword example in both languages, with the comma in German, and check that the template and the argument array are unchanged afterwards. They should cover an argument missing one language, an argument with a language the template lacks, and a null template entry. For Join I would test the order of languages, a null piece in the middle of a list, a localizable separator between plain pieces, wholly plain input and an empty list. One last test should switch Local.CurrentLanguage after composing, if it can be set there, and see ToString follow, since that is the purpose of the whole thing.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System;
 using System.Linq;
@@ -38,6 +39,30 @@
 				if (s.Language == language) return s.Value;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Fills the placeholders {0}, {1}... of the text in each of its languages. A localizable
+		/// argument is inserted in the language of the text that receives it.
+		/// </summary>
+		public static LocalizableString Format(this LocalizableString elem, params object[] args)
+		{
+			if (elem == null) return null;
+			if (args == null) throw new ArgumentNullException("args");
+
+			// The languages of elem decide: a language known only by an argument is not added, as
+			// there is no sentence to put it in.
+			LocalizableString s = elem.Copy(0);
+			for (int i = 0; i < s.Strings.Length; i++)
+			{
+				string template = s.Strings[i].Value;
+				if (template == null) continue;
+
+				Languages language = s.Strings[i].Language;
+				object[] texts = LocalizableString.ResolveArguments(args, language);
+				s.Strings[i].Value = string.Format(LocalizableString.CultureOf(language), template, texts);
+			}
+			return s;
 		}
 
         /// <summary>
@@ -84,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// A localizable text
+	/// A localizable text. Texts made of several pieces stay localizable when they are built with
+	/// Format, Concat or Join.
 	/// </summary>
 	public class LocalizableString : ILocalizableString, IEnumerable<LocalizableString.LocalizedString>
 	{
@@ -116,6 +142,8 @@
 		/// </summary>
 		public static implicit operator string(LocalizableString s)
 		{
+			// Only one language survives this conversion. To combine texts and keep all the
+			// languages, use Format, Concat or Join instead.
 			return s == null ? null : s.ToString();
 		}
 
@@ -125,6 +153,49 @@
 		public override string ToString()
 		{
 			return this.GetValue(Local.CurrentLanguage, Local.DefaultLanguage);
+		}
+
+		/// <summary>
+		/// Puts several pieces one after the other, in every language that one of them has.
+		/// Pieces can be localizable strings, regular strings or any other values.
+		/// </summary>
+		public static LocalizableString Concat(params object[] parts)
+		{
+			return Join(null, parts);
+		}
+
+		/// <summary>
+		/// Puts several pieces one after the other with a separator in between, in every language
+		/// that one of the pieces has. The separator can be localizable too.
+		/// </summary>
+		public static LocalizableString Join(object separator, IEnumerable<object> parts)
+		{
+			object[] array = parts.ToArray();
+
+			// The separator only decides when no piece is localizable. If it is not localizable
+			// either, the text goes to the default language, where ToString finds it.
+			List<Languages> languages = new List<Languages>();
+			foreach (object part in array) AddLanguages(part, languages);
+			if (languages.Count == 0) AddLanguages(separator, languages);
+			if (languages.Count == 0) languages.Add(Local.DefaultLanguage);
+
+			LocalizableString s = new LocalizableString(languages.Count);
+			for (int i = 0; i < languages.Count; i++)
+			{
+				Languages language = languages[i];
+				string between = TextOf(separator, language);
+				StringBuilder text = new StringBuilder();
+				foreach (object part in array)
+				{
+					// A piece without text is left out together with its separator.
+					string value = TextOf(part, language);
+					if (string.IsNullOrEmpty(value)) continue;
+					if (text.Length > 0) text.Append(between);
+					text.Append(value);
+				}
+				s.Strings[i] = new LocalizedString() { Language = language, Value = text.ToString() };
+			}
+			return s;
 		}
 
 		/// <summary>
@@ -142,7 +213,8 @@
 			// "[GeEn]"; this throws if a name is shorter than two characters.
 			for (int i = 0; i < count; i++) text.Append(Strings[i].Language.ToString().Substring(0, 2));
 			text.Append("]");
-			// Only the first stored text is shown, whichever language was set first.
+			// Only the first stored text is shown, whichever language was set first. After Concat
+			// or Join, that is the first language of the first localizable piece.
 			text.Append(Strings[0].Value);
 			return text.ToString();
 		}
@@ -182,6 +254,30 @@
 		internal LocalizableString(int count)
 		{
 			Strings = new LocalizedString[count];
+		}
+
+		/// <summary>
+		/// Gets the culture used to write numbers and dates inside a text of a given language
+		/// </summary>
+		internal static CultureInfo CultureOf(Languages language)
+		{
+			switch (language)
+			{
+				case Languages.English: return CultureInfo.GetCultureInfo("en");
+				case Languages.German: return CultureInfo.GetCultureInfo("de");
+				case Languages.Dutch: return CultureInfo.GetCultureInfo("nl");
+				case Languages.Spanish: return CultureInfo.GetCultureInfo("es");
+				case Languages.French: return CultureInfo.GetCultureInfo("fr");
+				case Languages.Italian: return CultureInfo.GetCultureInfo("it");
+				case Languages.Portuguese: return CultureInfo.GetCultureInfo("pt");
+				case Languages.Russian: return CultureInfo.GetCultureInfo("ru");
+				case Languages.Czech: return CultureInfo.GetCultureInfo("cs");
+				case Languages.Slovak: return CultureInfo.GetCultureInfo("sk");
+				case Languages.Korean: return CultureInfo.GetCultureInfo("ko");
+				case Languages.Japanese: return CultureInfo.GetCultureInfo("ja");
+				case Languages.Chinese: return CultureInfo.GetCultureInfo("zh");
+				default: return CultureInfo.CurrentCulture;
+			}
 		}
 		
         /// <summary>
@@ -196,6 +292,46 @@
             }
             return -1;
         }
+
+		/// <summary>
+		/// Adds the languages in which a piece has a text, unless they are already in the list.
+		/// A piece that is not localizable adds nothing.
+		/// </summary>
+		private static void AddLanguages(object part, List<Languages> languages)
+		{
+			LocalizableString s = part as LocalizableString;
+			if (s == null) return;
+
+			foreach (LocalizedString text in s.Strings)
+			{
+				if (text.Value != null && !languages.Contains(text.Language)) languages.Add(text.Language);
+			}
+		}
+
+		/// <summary>
+		/// Gets the text of a piece in a given language, or else in the default language
+		/// </summary>
+		private static string TextOf(object part, Languages language)
+		{
+			LocalizableString s = part as LocalizableString;
+			if (s != null) return s.GetValue(language, Local.DefaultLanguage);
+			return Convert.ToString(part, CultureOf(language));
+		}
+
+		/// <summary>
+		/// Replaces the localizable arguments by their text in a given language
+		/// </summary>
+		internal static object[] ResolveArguments(object[] args, Languages language)
+		{
+			// Always a new array: the caller's one is needed again for the next language. Other
+			// values are kept as they are, so that formats such as {0:0.0} still apply to them.
+			object[] texts = new object[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				texts[i] = args[i] is LocalizableString ? TextOf(args[i], language) : args[i];
+			}
+			return texts;
+		}
 
 		public IEnumerator<LocalizedString> GetEnumerator()
 		{
@@ -220,6 +356,7 @@
 
         /// <summary>
         /// Translation: Creates a localizable string from one or several texts.
+        /// The texts can contain placeholders such as {0}, to be filled with Format.
         /// </summary>
         public static LocalizableString T(
 			string en = null, string de = null, string nl = null, string es = null, string fr = null,
